Scripts cannot read the contents of a Mango.LuaTable the way they read any other Lua data. Keys, Values and GetEnumerator all hand back .NET objects. Lua's own pairs() does not accept the userdata, so there is no ordinary way to loop over the entries or pass them to Lua code that expects a plain table.

Scripts need two things:
- a way to copy the entries into a real Lua table, optionally converting nested tables as well;
- a way to walk the entries with a generic for, as in `for k, v in t:Pairs() do`.

Both should work without breaking any existing entry.

Every instance entry in this wrap forwards one call to the matching member of Mango.LuaTable. That works for point lookups like get_Item, TryGetValue and ContainsKey. It fails as soon as a script wants to look at the table as a whole.

The Keys and Values fields go through PushObject, and the comment in get_Keys says plainly that they are not built into a Lua table. GetEnumerator pushes the IEnumerator itself, and its comment says no entries are copied into Lua. A script therefore holds .NET wrappers and has to drive MoveNext and Current by hand. Because the object is userdata, the stock pairs() cannot iterate it either.

Take a table holding "hp" mapped to 100 and "name" mapped to "knight". Today a script that wants both entries must know the keys in advance and call get_Item twice, or step through the enumerator object member by member. Code that expects a native Lua table cannot receive this one at all.

I want three script-facing entries, each close to what the class already offers.

The first is ToTable, which copies the entries into a fresh Lua table. It takes one argument for a shallow copy. With a second argument of true, every nested Mango.LuaTable value becomes a Lua table too. The class already distinguishes nested tables through IsLuaTable and GetLuaTable, so a deep flag fits it naturally.

The second is Next. It follows the contract of Lua's own next: a nil key gives the first entry, any other key gives the entry after it, and after the last entry it returns a lone nil.

The third is Pairs. It returns Next, the table and nil, which is exactly the triple a generic for expects. That lets a script write `for k, v in t:Pairs() do` and leaves the existing entries untouched.

I could rebuild Keys and Values to push Lua arrays instead of .NET objects. That would change what existing scripts get from those fields, so they stay as they are.

Copying inside GetEnumerator is rejected for the same reason: its result type is part of what callers see today.

A stateful iterator that stores the enumerator between calls would be faster. But it breaks when the table changes mid-loop, and it keeps an enumerator alive from Lua. Next instead walks the table from the start on each call. That makes a full loop quadratic in the number of entries. For these script-side tables I accept that cost in exchange for no hidden state. A script may also change the table between steps, as long as the key it passes back is still present. If that key has gone, Next raises an error, the same way Lua's next complains about an invalid key.

The conversion builds the table with lua_newtable. For each entry it pushes the string key and then the value, and stores the pair with lua_rawset at index -3. Values go through PushVarObject, the same call get_Item and TryGetValue use, so scalars arrive exactly as they do from those entries.

Two edge cases matter here. First, a null value pushes nil, and rawset with a nil value stores nothing, so such a key is simply absent from the Lua table. Next behaves differently: it still yields that key, with nil as the value. The loop keeps going because only the key decides when a generic for stops.

Second, a deep conversion could recurse without end. A Mango.LuaTable might contain itself, or two tables might point at each other. I keep a list of the tables on the current path and compare them by reference, because I do not want to rely on whatever Equals the class may define. When a child already appears on the path, it is pushed as the .NET object instead of being converted again. The table is removed from the list on the way back up, so a table shared by two siblings, without a cycle, is still converted in both places.

Each level of recursion keeps three stack slots in use: the table, a key and a value. Lua only promises a small number of free slots to a C function, so before each level I call lua_checkstack and raise a clear error if it fails.

For argument handling, ToTable and Next accept one or two arguments and report the same "invalid arguments to method" error the other overload-choosing entries use. ToTable reads its flag with GetBoolean, which probably rejects a non-boolean second argument the same way Add's four-argument form does. Next treats an absent second argument and an explicit nil alike, because a generic for always passes the control variable, and that variable is nil on the first call. Pairs demands exactly one argument and validates it through GetNetObjectSelf before returning anything.

Pairs needs to push Next as a plain C function. The delegate has to outlive the call, so I keep a static LuaCSFunction field, built once next to classType. Otherwise the garbage collector could reclaim a delegate that Lua still holds a pointer to.

Registration only needs three more LuaMethod entries after GetEnumerator. Nothing under the existing names moves, and LuaBinder still calls Register(L) just as before.

The header comment currently says Add is the one entry that chooses by argument count. That becomes false once ToTable and Next accept an optional second argument, so I reword it and mention the new entries there. The comments in get_Keys and GetEnumerator stay true, but I point them at the new entries so a reader knows where plain Lua data comes from.

Tests should pin down several behaviours. A shallow copy must leave a nested table as userdata, while the deep copy turns it into a Lua table. A self-referencing table must come back from a deep copy with the repeated node as userdata. A null value must be missing from ToTable's output yet still visited by Pairs. Next must return a lone nil after the last entry and raise an error for an unknown key. Pairs must fail for anything other than exactly one argument.

With the example table, t:ToTable() yields a Lua table where hp is 100 and name is "knight". A Pairs loop visits both entries in the enumerator's order. Calling Next(t, "name") returns hp and 100 if hp comes after name in that order, and a lone nil if name is last.

@@ -4,8 +4,14 @@
  * callbacks and adds three read-only fields and a __tostring handler. It then registers them all
  * as "Mango.LuaTable". Instance callbacks take the table from stack slot 1 through
  * GetNetObjectSelf, read the remaining arguments by position, call the matching member and return
- * the number of results they pushed. Add is the one entry that chooses among overloads by argument
- * count and types; most other methods demand a fixed count through CheckArgsCount.
+ * the number of results they pushed. Add chooses among overloads by argument count and types, and
+ * ToTable and Next accept an optional second argument; most other methods demand a fixed count
+ * through CheckArgsCount.
+ *
+ * Besides the members of the class, three entries give scripts native access to the contents:
+ * ToTable copies the entries into a plain Lua table (optionally converting nested tables too),
+ * Next follows the contract of Lua's next, and Pairs returns Next, the table and nil so that a
+ * generic for can walk the entries.
  */
 using System;
 using System.Collections;
@@ -20,6 +26,10 @@
 	}
 
 	private static Type classType = typeof(Mango.LuaTable);
+
+	// Pairs hands Next to Lua as a plain C function; holding the delegate here keeps it alive for
+	// as long as Lua may call it.
+	private static LuaCSFunction nextFunction = new LuaCSFunction(Next);
 
 	public static void Register(IntPtr L)
 	{
@@ -39,6 +49,9 @@
 			new LuaMethod("ContainsKey", ContainsKey),
 			new LuaMethod("ContainsValue", ContainsValue),
 			new LuaMethod("GetEnumerator", GetEnumerator),
+			new LuaMethod("ToTable", ToTable),
+			new LuaMethod("Next", Next),
+			new LuaMethod("Pairs", Pairs),
 			new LuaMethod("ToString", ToString),
 			new LuaMethod("New", _CreateMango_LuaTable),
 			new LuaMethod("GetClassType", GetClassType),
@@ -127,7 +140,8 @@
 		}
 
 		// Keys is pushed as a .NET object through PushObject rather than being built into a Lua
-		// table here; Values is handled the same way.
+		// table here; Values is handled the same way. Scripts that want plain Lua data use
+		// ToTable or Pairs instead.
 		LuaScriptMgr.PushObject(L, obj.Keys);
 		return 1;
 	}
@@ -293,6 +307,27 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int ToTable(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// One argument gives a shallow copy, where nested Mango.LuaTable values stay .NET objects;
+		// a second argument of true also converts every nested Mango.LuaTable into a Lua table.
+		// Entries whose value is null are absent from the result, since a Lua table cannot hold
+		// nil.
+		if (count == 1 || count == 2)
+		{
+			Mango.LuaTable obj = (Mango.LuaTable)LuaScriptMgr.GetNetObjectSelf(L, 1, "Mango.LuaTable");
+			bool deep = count == 2 && LuaScriptMgr.GetBoolean(L, 2);
+			PushLuaTable(L, obj, deep, new List<Mango.LuaTable>());
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Mango.LuaTable.ToTable");
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int TryGetValue(IntPtr L)
 	{
 		// Three arguments are required, but only slots 1 and 2 are read; the third slot is never
@@ -310,6 +345,51 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int Next(IntPtr L)
+	{
+		// Follows the contract of Lua's next: a nil or absent key gives the first entry, any other
+		// key gives the entry after it, and a lone nil is returned after the last entry. Each call
+		// walks the table from the start, so the table may change between steps, but the key
+		// passed back in must still be present.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count != 1 && count != 2)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: Mango.LuaTable.Next");
+			return 0;
+		}
+
+		Mango.LuaTable obj = (Mango.LuaTable)LuaScriptMgr.GetNetObjectSelf(L, 1, "Mango.LuaTable");
+		bool first = count == 1 || LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TNIL;
+		string key = first ? null : LuaScriptMgr.GetLuaString(L, 2);
+		bool found = first;
+
+		foreach (KeyValuePair<string, object> pair in obj)
+		{
+			if (found)
+			{
+				LuaScriptMgr.Push(L, pair.Key);
+				LuaScriptMgr.PushVarObject(L, pair.Value);
+				return 2;
+			}
+
+			if (pair.Key == key)
+			{
+				found = true;
+			}
+		}
+
+		if (!found)
+		{
+			LuaDLL.luaL_error(L, "invalid key to 'next' in Mango.LuaTable");
+			return 0;
+		}
+
+		LuaDLL.lua_pushnil(L);
+		return 1;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int ContainsKey(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -338,9 +418,22 @@
 		Mango.LuaTable obj = (Mango.LuaTable)LuaScriptMgr.GetNetObjectSelf(L, 1, "Mango.LuaTable");
 		IEnumerator<KeyValuePair<string, object>> o = obj.GetEnumerator();
 		// Push receives the IEnumerator object itself; none of the table's entries are copied into
-		// Lua here.
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		// Lua here. Scripts that want to loop over the entries with a generic for use Pairs.
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int Pairs(IntPtr L)
+	{
+		// Returns Next, the table and nil, the three values a generic for expects, so a script can
+		// write: for k, v in t:Pairs() do ... end
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		LuaScriptMgr.GetNetObjectSelf(L, 1, "Mango.LuaTable");
+		LuaDLL.lua_pushstdcallcfunction(L, nextFunction);
+		LuaDLL.lua_pushvalue(L, 1);
+		LuaDLL.lua_pushnil(L);
+		return 3;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -352,4 +445,54 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	// Builds a plain Lua table from obj and leaves it on top of the stack. ancestors holds the
+	// tables being converted on the current path down, so a table that contains itself, directly
+	// or through a nested table, is pushed as the .NET object where it repeats instead of being
+	// converted forever.
+	static void PushLuaTable(IntPtr L, Mango.LuaTable obj, bool deep, List<Mango.LuaTable> ancestors)
+	{
+		// Each level holds the new table, a key and a value on the stack at once.
+		if (!LuaDLL.lua_checkstack(L, 3))
+		{
+			LuaDLL.luaL_error(L, "stack overflow converting Mango.LuaTable to a Lua table");
+		}
+
+		ancestors.Add(obj);
+		LuaDLL.lua_newtable(L);
+
+		foreach (KeyValuePair<string, object> pair in obj)
+		{
+			LuaDLL.lua_pushstring(L, pair.Key);
+			Mango.LuaTable child = pair.Value as Mango.LuaTable;
+
+			if (deep && child != null && !ContainsTable(ancestors, child))
+			{
+				PushLuaTable(L, child, true, ancestors);
+			}
+			else
+			{
+				LuaScriptMgr.PushVarObject(L, pair.Value);
+			}
+
+			LuaDLL.lua_rawset(L, -3);
+		}
+
+		ancestors.RemoveAt(ancestors.Count - 1);
+	}
+
+	// Compares by reference so that the cycle check does not depend on how the table defines
+	// equality.
+	static bool ContainsTable(List<Mango.LuaTable> tables, Mango.LuaTable table)
+	{
+		for (int i = 0; i < tables.Count; i++)
+		{
+			if (object.ReferenceEquals(tables[i], table))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
